Calling `Abort` on a pending new file comment does nothing, so a caller that blocks in `WaitForFinish` stays blocked until a reply, a failure or the timeout arrives. A user who gives up on a slow server cannot be released. `Abort` should end the wait at once. The comment should then count as not added, even if a reply arrives later, and the caller should be able to tell this from a timeout or a failure. Aborting after the operation has completed must change nothing. The request itself is not recalled, so the server may still store the comment.

`Abort` has an empty body today, and its summary says so: only a reply, a failure or the timeout ends a wait. That matters most for callers that do not ask for a timeout. One caller creates an `AddNewFileComment`, calls `WaitForFinish(false)` and then reads `NewComment`. With false as the `timeout` argument there is probably no upper bound on that wait, so a server that never answers holds the calling thread, and `Abort`, the member meant for this situation, does not help.

The smallest fix would be to let `Abort` call `Complete`, because `Complete` signals `_waitEvent` and that is what releases the waiter. This is not enough. The request may already be on its way, and a Success reply can arrive just after the waiter has been released. According to the header comment, such a reply sets `Success` and may fill `NewComment`. The caller could then see `Success` as false at one moment and true at the next, for an operation it has given up on.

So an abort has to be a final outcome and not just a signal. I keep an `_aborted` flag, and `TransmissionComplete` checks it before it looks at the reply code. If the flag is set, the method returns true and leaves `Success` and `NewComment` alone. The call to `base.TransmissionComplete` still comes first in every case, because whatever bookkeeping the base class does for a received message should probably not depend on whether somebody is still waiting.

The opposite order needs care too. If the reply has already completed the operation, a late `Abort` must not turn a stored comment into one that was not added. `Complete` therefore records `_completed`, and `Abort` returns immediately when that flag is set. I put this in `Complete` because the header comment says that every reply and every transmission failure goes through it, so a single assignment covers all those endings.

Replies probably arrive on a different thread from the one that calls `Abort`, so two separate flags without a lock would leave a gap between the check and the assignment. I use one lock, `_outcomeLock`, around the handling of a reply, around `Complete` and around the body of `Abort`. `Complete` is also called while that lock is already held, which is safe because a C# `lock` can be entered again by the thread that owns it. The waiter does not need the lock to be released, since the only thing that releases it is `_waitEvent.Set()`.

To hold the lock during the whole handling of a reply, I move the existing `switch` into a private method, `ApplyReply`, and leave its statements as they are. An alternative is to mark the operation as settled before the reply is parsed and to skip the lock during parsing. That would have a bad corner: if building the comment from the reply data threw an exception, the operation would be marked as settled although nobody had been signalled, and `Abort` could not rescue the waiter. With my approach `_completed` is only set in `Complete`, so `Abort` still works after such an exception. For the same reason `Abort` sets `_success` to false explicitly.

Take a caller in `WaitForFinish(false)` where another thread calls `Abort`, and a Success reply with data arrives afterwards. Under the present lines the `Abort` call has no effect, the wait lasts until the reply, and `Success` ends up true with `NewComment` filled. Under the new lines the wait ends at the `Abort` call with `Aborted` true, `Success` false and `NewComment` null. The later reply finds `_aborted` set and changes none of these values. If the same Success reply arrives first and `Abort` follows, then `_completed` is already true, so `Aborted` stays false and `Success` stays true.

The caller also needs to know why the wait ended. `TimedOut` is the wrong property for this, because an abort is not a timeout, so I add a read-only `Aborted` next to it. The two can both be true: a caller whose wait has timed out may call `Abort` to make sure that a late reply no longer counts. That is a sensible use, and `Abort` leaves `_timedout` untouched.

Aborting does not withdraw the request. The server may have stored the comment already, or may store it later, and nothing in this class can take that back. I say this in the summary of `Aborted`, so that nobody reads the flag as proof that the comment does not exist and posts it a second time without checking. A caller that reads `NewComment` after an abort gets null, so any code that starts to call `Abort` has to be checked for how it handles that.

Tests should pin down both orders. After an abort, the wait returns, `Aborted` is true, and a subsequent Success reply leaves `Success` false and `NewComment` null while `TransmissionComplete` returns true. After a completed reply, an abort leaves `Success`, `NewComment` and `Aborted` as they were. A third case should abort after a timed-out wait and check that `TimedOut` and `Aborted` are both true. The header comment and the summary of `Abort` also have to change, because both would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * builds the comment from the stored text, the session's account id and the file's id. A Success
  * reply sets Success and, when data is present, parses NewComment from the first element. Every
  * reply and every transmission failure calls Complete, which signals the wait object that
- * WaitForFinish blocks on.
+ * WaitForFinish blocks on. Abort ends a pending wait early. Replies that arrive after an abort are
+ * ignored, so Success stays false and NewComment stays null.
  */
 using System;
 using Gardalia.Data;
@@ -22,6 +23,12 @@
 		private int _failedcount;
 		private bool _success = false;
 		private bool _timedout = false;
+		private bool _aborted = false;
+		private bool _completed = false;
+
+		// Held while the outcome is being settled, so that a reply and an abort cannot both
+		// settle it.
+		private readonly object _outcomeLock = new object();
 
         private IWaitObject _waitEvent;
 		
@@ -107,6 +114,21 @@
         {
 			base.TransmissionComplete(msg);
 
+			lock (_outcomeLock)
+			{
+				// The caller already knows the comment as not added, so a late reply is dropped.
+				if (_aborted)
+					return true;
+
+				return ApplyReply(msg);
+			}
+        }
+
+		/// <summary>
+		/// Settles the outcome from a reply. Called with _outcomeLock held.
+		/// </summary>
+		private bool ApplyReply(Message msg)
+		{
 			switch(msg.Code)
 			{
 				case MessageCode.Success:
@@ -151,7 +173,11 @@
 
 		public void Complete()
 		{
-			_waitEvent.Set();
+			lock (_outcomeLock)
+			{
+				_completed = true;
+				_waitEvent.Set();
+			}
 		}
 
 		public void WaitForFinish(bool timeout)
@@ -174,10 +200,31 @@
 		}
 
 		/// <summary>
-		/// Abort does nothing, so only a reply, a failure or the timeout ends a wait.
+		/// True when Abort was called before the operation completed. The request is not recalled,
+		/// so the server may still store the comment.
+		/// </summary>
+		public bool Aborted
+		{
+			get { return _aborted; }
+		}
+
+		/// <summary>
+		/// Ends a pending wait and makes the comment count as not added. Does nothing once the
+		/// operation has completed.
 		/// </summary>
 		public void Abort()
-		{}
+		{
+			lock (_outcomeLock)
+			{
+				if (_completed)
+					return;
+
+				_aborted = true;
+				_success = false;
+
+				Complete();
+			}
+		}
 
 		#endregion
 
